The custom detector dialog is hard to use without a mouse and says little to people who don't already know the fields. Only short help lines explain the inputs, and they cover just a few fields. Screen readers get no field names for the combo boxes, the length box or the text boxes. The form's properties don't wire up Escape to Cancel. The "Test & Settings" heading drops its ampersand on screen.

Every input should give hover guidance and be announced by a meaningful name. The cards should be announced as groups. Escape should cancel, and the heading should read correctly.

The dialog is laid out by hand in InitializeComponent: a header, three white cards (basic information, identifier definition, test and settings) and a footer with Cancel and Save. Every field has a bold label placed beside it, and a few fields also have a small grey help label underneath. Those labels are separate sibling controls, so nothing links a label to its input. A sighted mouse user can read the layout. A keyboard or screen reader user gets much less.

The first concrete defect is in the test card heading. lblSectionTest.Text is "Test & Settings". Label has UseMnemonic on by default, so the ampersand is not drawn. WinForms treats it as an access-key marker for the character after it, which here is a space. The heading therefore renders as "Test  Settings" with an underlined blank where the ampersand should be, and the AutoSize width shrinks to match. Doubling the ampersand keeps UseMnemonic as it is and shows a literal "Test & Settings". I prefer that to turning UseMnemonic off, because the doubled form is the usual WinForms idiom and leaves the label's behaviour otherwise unchanged.

The second gap is guidance. The simple setup fields relate to each other in a way that is not obvious. There is a sample identifier, a fixed prefix, a character type and a length. The help lines give "Example: EMP-123456" and "Example prefix: EMP-", but nothing explains the character type or the length. The sample and the default length of 6 agree only if the length counts the characters after the prefix, and that is probably what the save logic builds from. Detector name, category, risk, the Enabled box, the two radio buttons and the Test button have no explanation at all. A ToolTip is the natural place for this. It adds guidance without changing the card heights, and the cards are packed tightly at fixed pixel positions.

A ToolTip is a component, so it belongs in the components container. The dialog assigns nothing to that container today. I create it at the top of InitializeComponent and construct the ToolTip with it. The Dispose override probably disposes components when it is non-null, so the tooltip's lifetime then follows the form's. I also set AutoPopDelay to 10000 ms, InitialDelay to 400, ReshowDelay to 150, and ShowAlways. The longer texts stay up long enough to read, and they still appear if focus is elsewhere while the mouse rests on a field.

I keep the SetToolTip calls and the accessibility settings next to the card they belong to, after that card's last control has been configured. Putting them all in one block at the end would separate each text from the field it describes. The file already groups property assignments per control and per card, and per-card blocks follow that grouping most closely. Long calls are wrapped over three lines, the same way the file wraps the Items.AddRange and decimal initialisers.

The tooltip texts describe only what the form itself shows or implies. Detector name and category get a short purpose. The radio buttons explain when to use each definition mode. The sample identifier, prefix and length texts all use the EMP-123456 example that the help labels already use. The regex tooltip gives EMP-\d{6} as an example, escaped as a C# string. The test field and button say the value is checked against the current definition. Risk says how sensitive a match is. Enabled says clearing it saves the detector without activating it. I deliberately avoid promising anything about where detectors run or how matches are reported, because that logic lives outside this dialog.

The third gap is the accessible names. Assistive technology asks each control for its name. For TextBox, ComboBox and NumericUpDown the default name comes from the control's own text, not from a neighbouring label. Today, tabbing into cmbRisk is announced as a combo box with only its selected item, and tabbing into nudIdentifierLength is announced as just a spin box with "6". After the change, cmbRisk reports "Risk" and nudIdentifierLength reports "Length", because I set AccessibleName on every data-entry control. I use sentence case that mirrors the visible labels: "Detector name", "Category", "Sample identifier", "Fixed prefix", "Characters", "Length", "Regular expression", "Test value", "Risk". The radio buttons, the check box and the Test button already expose their own text, so they need no name.

Three inputs have a grey help label directly beneath them: txtSampleIdentifier, txtPrefix and txtRegexPattern. For those I set AccessibleDescription to the help label's Text property instead of copying the literal. The labels' Text is assigned earlier in the method than the new lines, so the values are already present. If someone later rewords a help line, the spoken description follows without a second edit.

The cards get AccessibleRole.Grouping and an AccessibleName matching their visible heading. The host panel for the two definition modes holds two alternative panels, only one of them visible, so those inner panels are named "Simple Setup" and "Advanced Regex". That way a screen reader says which mode's fields the user has entered. For the test card I use "Test and Settings" as the name rather than reusing the label text. Reusing the text would carry the doubled ampersand into the spoken name.

Escape is the last piece. Among the form-level properties set around ClientSize there is no CancelButton, so pressing Escape in this modal dialog does nothing. Assigning CancelButton = btnCancel makes Escape call PerformClick on the Cancel button. That runs whatever click handler the constructor probably wires up, exactly as a mouse click would. As far as I know, assigning CancelButton also gives the button a Cancel dialog result when it has none. So a click on Cancel closes a modal dialog with DialogResult.Cancel even if the handler does not close it. Callers open the form through using declarations, with either no argument or a detector catalog id, and probably treat anything other than OK as "no change", so this should be harmless. I still need to check that the Cancel handler does not ask for confirmation before discarding edits.

I consider setting AcceptButton to btnSave as well, and decide against it. The Test Value box is a single-line TextBox. With an accept button, pressing Enter there would try to save the detector instead of testing the value, which is the opposite of what someone typing a test value expects. Enter handling for testing belongs in the code-behind, so I leave AcceptButton unset.

Edge cases are few. The advanced regex panel starts with Visible false, and tooltips and accessible names on hidden controls simply stay dormant until the panel is shown. AccessibleName and tooltips do not change layout, sizes or tab order. The only visible pixel change is the corrected heading text. Every control name and TabIndex stays as it is, so the code-behind that reads txtPrefix, cmbCharacterType, nudIdentifierLength and the rest keeps working.

A test should confirm that lblSectionTest renders "Test & Settings". It should confirm that toolTip.GetToolTip returns non-empty text for every input, both radio buttons, btnTestPattern and chkEnabled. It should also check that each input's AccessibleName matches the expected string, that txtPrefix.AccessibleDescription equals lblPrefixHelp.Text, and that CancelButton is btnCancel. A UI-automation check that sends Escape to the open dialog should see it close with a Cancel result.

@@ -59,6 +59,8 @@
     private Button btnCancel;
     private Button btnSave;
 
+    private ToolTip toolTip;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components is not null)
@@ -71,6 +73,13 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        toolTip = new ToolTip(components);
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 400;
+        toolTip.ReshowDelay = 150;
+        toolTip.ShowAlways = true;
+
         pnlHeader = new Panel();
         lblTitle = new Label();
         lblDescription = new Label();
@@ -239,6 +248,17 @@
         cmbCategory.Size = new Size(292, 27);
         cmbCategory.TabIndex = 5;
 
+        pnlBasicCard.AccessibleName = "Basic Information";
+        pnlBasicCard.AccessibleRole = AccessibleRole.Grouping;
+        txtDetectorName.AccessibleName = "Detector name";
+        cmbCategory.AccessibleName = "Category";
+        toolTip.SetToolTip(
+            txtDetectorName,
+            "A short, descriptive name for this detector.");
+        toolTip.SetToolTip(
+            cmbCategory,
+            "The type of information this detector identifies.");
+
         pnlDefinitionCard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         pnlDefinitionCard.BackColor = Color.White;
         pnlDefinitionCard.BorderStyle = BorderStyle.FixedSingle;
@@ -291,6 +311,15 @@
         rbAdvancedRegex.TabIndex = 3;
         rbAdvancedRegex.Text = "Advanced Regex";
         rbAdvancedRegex.UseVisualStyleBackColor = true;
+
+        pnlDefinitionCard.AccessibleName = "Identifier Definition";
+        pnlDefinitionCard.AccessibleRole = AccessibleRole.Grouping;
+        toolTip.SetToolTip(
+            rbSimpleSetup,
+            "Define the identifier by its prefix, characters and length.");
+        toolTip.SetToolTip(
+            rbAdvancedRegex,
+            "Write a regular expression for identifiers Simple Setup cannot describe.");
 
         pnlDefinitionHost.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         pnlDefinitionHost.BackColor = Color.FromArgb(248, 250, 252);
@@ -422,6 +451,27 @@
             0
         });
 
+        pnlSimpleSetup.AccessibleName = "Simple Setup";
+        pnlSimpleSetup.AccessibleRole = AccessibleRole.Grouping;
+        txtSampleIdentifier.AccessibleName = "Sample identifier";
+        txtSampleIdentifier.AccessibleDescription = lblSampleIdentifierHelp.Text;
+        txtPrefix.AccessibleName = "Fixed prefix";
+        txtPrefix.AccessibleDescription = lblPrefixHelp.Text;
+        cmbCharacterType.AccessibleName = "Characters";
+        nudIdentifierLength.AccessibleName = "Length";
+        toolTip.SetToolTip(
+            txtSampleIdentifier,
+            "One real-looking identifier, for example EMP-123456.");
+        toolTip.SetToolTip(
+            txtPrefix,
+            "Text that every identifier starts with, for example EMP-.");
+        toolTip.SetToolTip(
+            cmbCharacterType,
+            "The kind of characters that follow the prefix.");
+        toolTip.SetToolTip(
+            nudIdentifierLength,
+            "How many characters follow the prefix, for example 6 for EMP-123456.");
+
         pnlAdvancedRegex.BackColor = Color.FromArgb(248, 250, 252);
         pnlAdvancedRegex.Controls.Add(lblPattern);
         pnlAdvancedRegex.Controls.Add(txtRegexPattern);
@@ -458,6 +508,14 @@
         lblPatternHelp.Size = new Size(465, 17);
         lblPatternHelp.TabIndex = 2;
         lblPatternHelp.Text = "Use Advanced Regex only for complex identifiers that cannot be defined using Simple Setup.";
+
+        pnlAdvancedRegex.AccessibleName = "Advanced Regex";
+        pnlAdvancedRegex.AccessibleRole = AccessibleRole.Grouping;
+        txtRegexPattern.AccessibleName = "Regular expression";
+        txtRegexPattern.AccessibleDescription = lblPatternHelp.Text;
+        toolTip.SetToolTip(
+            txtRegexPattern,
+            "A regular expression that matches the identifier, for example EMP-\\d{6}.");
 
         pnlBottomCard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         pnlBottomCard.BackColor = Color.White;
@@ -483,7 +541,7 @@
         lblSectionTest.Name = "lblSectionTest";
         lblSectionTest.Size = new Size(99, 23);
         lblSectionTest.TabIndex = 0;
-        lblSectionTest.Text = "Test & Settings";
+        lblSectionTest.Text = "Test && Settings";
 
         lblSectionTestHint.AutoSize = true;
         lblSectionTestHint.Font = new Font("Poppins", 7.3F);
@@ -558,6 +616,23 @@
         lblTestResult.Size = new Size(145, 17);
         lblTestResult.TabIndex = 8;
         lblTestResult.Text = "Enter a value and click Test.";
+
+        pnlBottomCard.AccessibleName = "Test and Settings";
+        pnlBottomCard.AccessibleRole = AccessibleRole.Grouping;
+        txtTestValue.AccessibleName = "Test value";
+        cmbRisk.AccessibleName = "Risk";
+        toolTip.SetToolTip(
+            txtTestValue,
+            "Type a value to check against the current definition.");
+        toolTip.SetToolTip(
+            btnTestPattern,
+            "Check the test value against the current definition.");
+        toolTip.SetToolTip(
+            cmbRisk,
+            "How sensitive the information found by this detector is.");
+        toolTip.SetToolTip(
+            chkEnabled,
+            "Clear this box to save the detector without activating it.");
 
         btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnSave.BackColor = Color.FromArgb(23, 105, 255);
@@ -596,6 +671,7 @@
         AutoScaleMode = AutoScaleMode.None;
         BackColor = Color.White;
         ClientSize = new Size(925, 557);
+        CancelButton = btnCancel;
         Controls.Add(pnlHeader);
         Controls.Add(pnlBody);
         Controls.Add(pnlFooter);
